The tutorial's objective counters can over-count. The blocks objective counts any player hit after which the tile is missing or at health 0 or below. Broken tiles can stay in the grid at zero health, so hitting one again can count the same block twice. The ore objective counts pickups only while a player dig is in progress. If a dig throws, that scope is never closed, and every later pickup counts as mined, whatever its source. Each broken block should count once, and the ore scope should always close when a dig ends.

The tutorial counts two kinds of dig progress, and both are done with Harmony patches on `BlockManager.ModifyTileDurability`. `BlocksPatch` has only a postfix. When the tutorial is on, the original returned true and the driller is the player, it looks the tile up again. It increments `Progress.Blocks` if the tile is now null or at health 0 or below. `MiningScopePatch` keeps a nesting counter, `Depth`. Its prefix increments it for player digs and its postfix decrements it, using `__state` to remember the player check. `MinedPatch` then counts resources from `Player.GiveResource` only while `Depth > 0`.

The weakness in `BlocksPatch` is that it only looks at the tile after the hit. It cannot tell "this hit broke the tile" from "this tile was already broken before the hit". The objective code elsewhere in the mod skips tiles whose health is 0 or below when it scans the grid. So broken tiles really can linger in place at zero health, at least for a while. If the player keeps drilling such a tile and the original still reports true, each of those hits adds another block.

Take a tile at health 3 that one player hit brings to 0, with `__result` true. Today that counts 1, which is right. A second hit on the same position then finds the tile still there at health 0. If the original again returns true, which probably depends on how it treats exhausted tiles, the postfix sees `tile.health <= 0` and `Blocks` goes to 2. The objective can then complete after breaking half as many blocks as it asks for.

The fix is to count transitions rather than states. I give `BlocksPatch` a prefix that reads the tile before the original runs. It stores in `__state` whether the dig is a tutorial player dig on a tile that exists and has health above 0. The postfix counts only when that state is true, `__result` is true and the tile is now gone or at health 0 or below. In the example above, the first hit still counts 1. The second hit's prefix sees health 0, stores false, and the count stays at 1. A hit on an empty position was never meant to count and now cannot, whatever the original returns there.

The player check and the `Rules.On` check move into the prefix, because that is where the decision is taken. The postfix keeps its own `Rules.On` check, so a run that ends during the dig still stops counting, as it does today. The postfix no longer needs the `driller` parameter, so I drop it. Harmony binds parameters by name, so nothing else is affected.

I considered having `BlocksPatch` read `MiningScopePatch.Depth` instead of calling `IsPlayer` itself. But that would tie the block count to the lifetime of the other patch's scope and to the order in which Harmony applies the two prefixes. A separate `__state` per patch class is what `MiningScopePatch` already does. It keeps each patch self-contained.

The ordering with `LayerLimitPatch` still has to hold. When that prefix refuses a deep tile, it sets `__result` to false and skips the original. Whether `BlocksPatch`'s prefix runs in that case or not, the postfix sees `__result` false and returns. If the prefix did not run, `__state` keeps its default of false. Either way a refused hit never counts.

The second weakness is in `MiningScopePatch`. Harmony postfixes do not run when the original throws. So a player dig that throws inside `ModifyTileDurability` leaves `Depth` at 1, and `Depth` is a static that nothing else resets. From then on, `MinedPatch` treats every `GiveResource` with a positive quantity as mined by the player. That includes pickups from sources the comment there explicitly wants to exclude.

Concretely: `Depth` is 0, a player dig starts and the prefix raises it to 1, then the original throws. Today the postfix is skipped and `Depth` stays 1. A later non-dig pickup of 2 ore then reaches `Progress.OnMined`. With a finalizer instead of the postfix, Harmony runs the decrement whether or not the original threw, so `Depth` is back to 0 and the pickup is ignored. The finalizer takes `__exception` and returns it unchanged, so an exception propagates to the caller exactly as before, and a normal call sees no exception at all. Returning `Exception` is the explicit form. It needs `using System;` at the top of the file.

Keeping `Depth` as a nesting counter still matters. A reentrant player dig raises it to 2 and each finalizer brings it down by one, so the outer scope stays open until the outer dig finishes, as the existing comment intends. I update that comment and the prefix comment, which still says `__state` goes to the postfix, so both describe the finalizer.

A test should pin down both behaviours. Hitting a tile until it breaks and then hitting it again should leave `Progress.Blocks` at 1. A non-player driller breaking a tile should leave it unchanged. A hit refused by the layer limit should not count. For the scope, a player dig that throws should leave `MiningScopePatch.Depth` at 0 and rethrow the same exception. A `GiveResource` call made afterwards, outside any dig, should not move the ore objective. The existing level-cap assertions are untouched, since none of the XP patches change.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using LanteFen;
 using UnityEngine;
@@ -75,13 +76,13 @@
     {
         /// <summary>
         /// Nesting counter rather than a flag, so a reentrant player dig does not clear the scope
-        /// early; stays 0 outside player digs.
+        /// early; stays 0 outside player digs, even after a dig that throws.
         /// </summary>
         internal static int Depth;
 
         /// <summary>
         /// Runs beside LayerLimitPatch on the same method; __state carries the player check to the
-        /// postfix.
+        /// finalizer.
         /// </summary>
         static void Prefix(Driller driller, out bool __state)
         {
@@ -89,9 +90,15 @@
             if (__state) Depth++;
         }
 
-        static void Postfix(bool __state)
+        /// <summary>
+        /// A finalizer rather than a postfix: Harmony skips postfixes when the original throws,
+        /// which would leave the scope open and let every later pickup count as mined. The
+        /// exception, if any, is passed on unchanged.
+        /// </summary>
+        static Exception Finalizer(Exception __exception, bool __state)
         {
             if (__state) Depth--;
+            return __exception;
         }
     }
 
@@ -100,11 +107,24 @@
     internal static class BlocksPatch
     {
         /// <summary>
-        /// Counts a tile that the player damaged and that is now gone or at health 0 or below.
+        /// Records whether the hit tile was still standing before the player's dig. Broken tiles
+        /// can stay in the grid at health 0 or below, and hitting one again must not count twice.
         /// </summary>
-        static void Postfix(BlockManager __instance, Vector3Int position, Driller driller, bool __result)
+        static void Prefix(BlockManager __instance, Vector3Int position, Driller driller, out bool __state)
         {
-            if (!Rules.On || !__result || !driller.IsPlayer()) return;
+            __state = false;
+            if (!Rules.On || !driller.IsPlayer()) return;
+            var before = __instance.GetTile(position);
+            __state = before != null && before.health > 0;
+        }
+
+        /// <summary>
+        /// Counts a tile that was standing before the player's dig and that is now gone or at
+        /// health 0 or below, so each tile counts once, on the hit that breaks it.
+        /// </summary>
+        static void Postfix(BlockManager __instance, Vector3Int position, bool __result, bool __state)
+        {
+            if (!Rules.On || !__result || !__state) return;
             var tile = __instance.GetTile(position);
             if (tile == null || tile.health <= 0) Progress.Blocks++;
         }
